The image painting code spells out the same two things several times. The long GDI+ call that paints a whole image into a rectangle appears three times, and ResizeImage works out its own centring offset in each of its two branches although CenteredLocation already exists for that. Anyone changing how images are placed or painted has to find every copy and keep them in step. Please bring this down to one place for centring and one for painting. What ends up on screen, and the public methods callers use, must stay exactly as they are.

ResizeImage does three jobs in one body. It compares the proportions of the source and the destination, it works out where the scaled picture sits inside the destination, and it paints the picture into a new Bitmap. The first job is a real decision with two outcomes. The second is written twice, once as a top offset and once as a left offset, and each branch then assembles its own Rectangle from four numbers.

DrawImage repeats the same ideas. When the image is too large, it paints the temporary bitmap over r with the full source area and GraphicsUnit.Pixel. When the image fits, it asks CenteredLocation for a point, builds a rectangle from that point and the image size, and makes the same kind of call again. Together with the call in ResizeImage, that makes three copies of one long argument list, differing only in the image and the target rectangle.

All three are the same operation: paint the whole of an image at some size, centred in some area. In ResizeImage the size is the fitted one and the area is the destination starting at the origin. For an image that fits, the size is its own and the area is r. For the shrunken bitmap, the size is its own and happens to equal the size of r. So I want one private helper, DrawCentered, taking the graphics, the image, the size and the area.

The shrunken bitmap is the case that needs a second look, because today it is painted straight into r with no centring. ResizeImage creates its Bitmap with exactly the width and height it is given, and DrawImage passes r.Size. The leftover space is therefore zero in both directions, and centring puts the bitmap at the corner of r, at the size of r. The target rectangle is the same one as now.

A narrower helper that only wraps the GDI+ call and takes a finished rectangle would also remove the repeated argument lists. It would leave every caller building its rectangle by hand, though, and ResizeImage would still need its own offsets or its own call to CenteredLocation. Since each use is a centring use, putting the placement into the helper removes both kinds of repetition at once.

With the offsets gone, what remains in the branches of ResizeImage is a pure size calculation, so I move it to a private FittedSize that takes two Size values. The wider-source branch returns the full width with a computed height, and the other returns a computed width with the full height. I keep the comparison strict, and I keep the order of multiplication and division inside Math.Round as it stands. Rearranging those doubles into something tidier could move a result across a rounding boundary and shift a picture by a pixel.

Take a 200x100 image and a 100x100 destination. The source proportion is 2 and the destination proportion is 1, so the present code computes a height of 50, a top of 25 and the rectangle (0,25,100,50). Under the new lines FittedSize returns 100x50, and centring that in (0,0,100,100) leaves 0 spare across and 50 spare down, which gives (0,25,100,50) again.

An odd remainder is the more telling input. A 50x200 image into 101x101 has a source proportion of 0.25, so the width is 25.25 rounded to 25, and the present left offset is 76 halved, 38. A destination of 100x101 with the same image gives 25.25 and 25 once more, leaving 75 spare and a truncated offset of 37. The new path matches as long as CenteredLocation also halves the leftover with integer division, which I have to confirm in its body before leaning on it.

Nothing changes for callers. The tree view calls DrawImage and the item grid calls Draw2ImagesVerticalSplit, and both keep their signatures, as does ResizeImage. The two helpers are private, so they add nothing to the public surface. The null test around the body of DrawImage stays, and so does the rule that an image is scaled only when one side of r is too small. The using block that disposes of the temporary bitmap stays too.

The comments need a little care. The example beside the proportion test talks about bands and a top of 25, which no longer belongs next to code that only returns a size, so it should end at the 100x50 result. The header says that fitting images are centred using CenteredLocation, and after this every painted image is placed that way, so it should say so. The remark that the temporary bitmap matches r exactly remains true, and it now also explains why centring that bitmap is harmless.

A test should pin down pixels, not helpers. Shrinking a solid 200x100 image into 100x100 should leave transparent bands above and below, and a tall source should leave them at the sides. The 100x101 case is worth including because its leftover is odd. For DrawImage, a small image in a rectangle away from the origin and a large one in the same rectangle would cover both branches and catch an offset applied twice.

@@ -1,7 +1,8 @@
 /*
  * Lays out images inside rectangles for GDI+ painting. DrawImage shrinks an image that does not
- * fit into a letterboxed bitmap made by ResizeImage, and centres one that fits using
- * CenteredLocation. Draw2ImagesVerticalSplit splits a rectangle into two side-by-side halves and
+ * fit into a letterboxed bitmap made by ResizeImage, and centres one that fits. Every image is
+ * painted by DrawCentered, which places it using CenteredLocation. Draw2ImagesVerticalSplit
+ * splits a rectangle into two side-by-side halves and
  * calls DrawImage for each half.
  */
 using System.Drawing;
@@ -20,37 +21,34 @@
          return new Point(x, y);
       }
 
+      // The size that src takes when scaled to fit dst with its proportions kept.
+      private static Size FittedSize(Size src, Size dst)
+      {
+         double aspectSrc = src.Width / (double)src.Height;
+         double aspectDst = dst.Width / (double)dst.Height;
+
+         // A relatively wider source keeps the full width, any other the full height; example:
+         // 200x100 into 100x100 gives height 100*1/2=50, size 100x50.
+         if (aspectSrc > aspectDst)
+         {
+            int height = (int)System.Math.Round(dst.Height * aspectDst / aspectSrc);
+            return new Size(dst.Width, height);
+         }
+
+         int width = (int)System.Math.Round(dst.Width * aspectSrc / aspectDst);
+         return new Size(width, dst.Height);
+      }
+
       public static Image ResizeImage(Image toResize, Size dstSize)
       {
-         double aspectSrc = toResize.Width / (double)toResize.Height;
-         double aspectDst = dstSize.Width / (double)dstSize.Height;
-
-         Rectangle r;
-
-         // A relatively wider source keeps the full width with bands above and below; example:
-         // 200x100 into 100x100 gives height 100*1/2=50, top 25, rectangle (0,25,100,50).
-         if (aspectSrc > aspectDst)
-         {
-            int height = (int)System.Math.Round(dstSize.Height * aspectDst / aspectSrc);
-            int top = (dstSize.Height - height) / 2;
-            r = new Rectangle(0, top, dstSize.Width, height);
-         }
-         else
-         {
-            int width = (int)System.Math.Round(dstSize.Width * aspectSrc / aspectDst);
-            int left = (dstSize.Width - width) / 2;
-            r = new Rectangle(left, 0, width, dstSize.Height);
-         }
+         Size fitted = FittedSize(toResize.Size, dstSize);
+         Rectangle canvas = new Rectangle(Point.Empty, dstSize);
 
          Bitmap bmp = new Bitmap(dstSize.Width, dstSize.Height);
 
          using (Graphics g = Graphics.FromImage(bmp))
          {
-            g.DrawImage(
-                toResize,
-                r,
-                0, 0, toResize.Width, toResize.Height,
-                GraphicsUnit.Pixel);
+            DrawCentered(g, toResize, fitted, canvas);
          }
          return bmp;
       }
@@ -65,25 +63,26 @@
             {
                using (Image i2 = ResizeImage(img, r.Size))
                {
-                  g.DrawImage(
-                      i2, r,
-                      0, 0, i2.Width, i2.Height,
-                      GraphicsUnit.Pixel);
-
+                  DrawCentered(g, i2, i2.Size, r);
                }
             }
             else
             {
-               Point pt = CenteredLocation(img.Size, r);
-               Rectangle r2 = new Rectangle(pt, img.Size);
-
-               g.DrawImage(
-                   img,
-                   r2,
-                   0, 0, img.Width, img.Height,
-                   GraphicsUnit.Pixel);
+               DrawCentered(g, img, img.Size, r);
             }
          }
+      }
+
+      // Paints the whole of img at the given size, centred in r.
+      private static void DrawCentered(Graphics g, Image img, Size size, Rectangle r)
+      {
+         Rectangle target = new Rectangle(CenteredLocation(size, r), size);
+
+         g.DrawImage(
+             img,
+             target,
+             0, 0, img.Width, img.Height,
+             GraphicsUnit.Pixel);
       }
 
       // img1 painted left, img2 painted right
